Each row of the body condition summary holds a number and a rate for ten classes, but the row can only be filled through members named after one particular class. Code that has a class number in hand must therefore repeat the same pair of assignments for every class, and a slip between two classes goes unnoticed. Let a row take the number and rate of a class together, given the class number from 1 to 10, and refuse any other class clearly. Existing members must keep working exactly as they do now.

The row type is a flat set of properties. Each class has its own members, such as NumberClass01, and the overall BodyConditionAverage comes last. That shape suits a table with fixed columns, but it offers nothing to code that knows the class only as a value. The only way in is to write out the member name, so the choice between classes has to be made outside the type.

That is where the repetition comes from. The module that builds the summaries assigns NumberClass01, then NumberClass02 and so on, each time with the same expression on the right: the count when isNumber is true, the average otherwise. The rate is assigned in the same class-by-class manner. Only the two digits in the member name differ, which is the sort of difference the eye skips, and the compiler accepts a rate written to the wrong class without complaint.

I want the mapping from class number to members to live once, on the type that owns those members. A method SetClass takes the class number, the number and the rate, and writes the matching pair. Taking both values in one call also means that a class cannot receive its number while its rate is forgotten. Callers can then drop their own selection and pass the values they already compute. Moving them over is a separate step, so their repetition remains until that is done; what this gives them is the single place to move to.

The other obvious route is to keep the values in two arrays and turn the named properties into views on them. The method would shrink to two assignments, but every property would need a hand-written getter and setter, so the type would grow and each index would be one more digit to get wrong. Looking the property up by a composed name would be shorter still, but it gives up compile-time checking and would break silently on a rename. A plain switch is longer than either, yet each case can be read and checked at a glance, and the properties stay simple auto-properties.

Both value parameters are decimal?, like the properties, so a null passes through and leaves the cell empty. The value called number is not always a count, since the module stores an average there for some rows. The parameter comment should say so, otherwise the name misleads the next reader. I do not move the choice between count and average into the row, because that depends on the summary being read, which the row knows nothing about.

For a class outside the ten I throw ArgumentOutOfRangeException naming classNumber, which needs the System import. Ignoring it would leave a row that looks complete while a value has been dropped. The existing module probably guards its own class values in some way, and whoever moves it over has to check what it does with an unexpected one. Nothing changes for it until then, because its direct assignments compile and behave as before.

Take class 3 with a number of 12 and a rate of 24.5. Today a caller has to pick NumberClass03 and RateClass03 itself and assign each of them. With the method, SetClass(3, 12m, 24.5m) leaves the row in the same state: those two members hold 12 and 24.5, and no other member is touched. SetClass(11, 12m, 24.5m) throws and leaves the row as it was, since the default branch assigns nothing.

The bare "Number Class" comment above NumberClass01 says less than the property comment right below it and leaves out the rates, so a remark on the class that describes the pair can take its place. A test should call the method for every class from 1 to 10 with distinct values and check that exactly the matching pair is set, because a swapped digit is the one likely mistake in the switch. It should also pin that 0 and 11 throw, and that null values are accepted.

@@ -1,10 +1,12 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.BodyConditions
 {
+    using System;
     using Lanlavik.Data;
 
     /// <summary>
     /// UI class aggregating Body Condition criteria informations.
     /// </summary>
+    /// <remarks>Each bodyCondition class has a number and a rate, which <see cref="SetClass"/> sets together.</remarks>
     public class UIBodyConditionClassesSummary
     {
         /// <summary>
@@ -28,7 +30,6 @@
         /// </summary>
         public string Name { get; set; }
 
-        // Number Class
         /// <summary>
         /// Gets or sets the Number of bodyCondition Class01.
         /// </summary>
@@ -133,5 +134,60 @@
         /// Gets or sets the Average of bodyCondition.
         /// </summary>
         public decimal? BodyConditionAverage { get; set; }
+
+        /// <summary>
+        /// Sets the number and the rate of one bodyCondition class.
+        /// </summary>
+        /// <param name="classNumber">The class to fill, from 1 to 10.</param>
+        /// <param name="number">The number of the class, or its average for a row of averages.</param>
+        /// <param name="rate">The rate of the class.</param>
+        public void SetClass(int classNumber, decimal? number, decimal? rate)
+        {
+            switch (classNumber)
+            {
+                case 1:
+                    this.NumberClass01 = number;
+                    this.RateClass01 = rate;
+                    break;
+                case 2:
+                    this.NumberClass02 = number;
+                    this.RateClass02 = rate;
+                    break;
+                case 3:
+                    this.NumberClass03 = number;
+                    this.RateClass03 = rate;
+                    break;
+                case 4:
+                    this.NumberClass04 = number;
+                    this.RateClass04 = rate;
+                    break;
+                case 5:
+                    this.NumberClass05 = number;
+                    this.RateClass05 = rate;
+                    break;
+                case 6:
+                    this.NumberClass06 = number;
+                    this.RateClass06 = rate;
+                    break;
+                case 7:
+                    this.NumberClass07 = number;
+                    this.RateClass07 = rate;
+                    break;
+                case 8:
+                    this.NumberClass08 = number;
+                    this.RateClass08 = rate;
+                    break;
+                case 9:
+                    this.NumberClass09 = number;
+                    this.RateClass09 = rate;
+                    break;
+                case 10:
+                    this.NumberClass10 = number;
+                    this.RateClass10 = rate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("classNumber");
+            }
+        }
     }
 }
